SetExchangeRate, SetFinalAmountPaidBase and SetInitialAmountPaidBase hand any double to the native payment object, including NaN and the infinities. A failed conversion, such as zero divided by zero, can therefore end up in a persistent payment with no sign that anything went wrong, and every later sum or comparison that uses it is spoiled. These three setters should refuse a value that is not a finite number with an ArgumentOutOfRangeException that says which figure was wrong, and leave the payment as it was. Every finite value, including zero and negatives, must be accepted exactly as today.

The three setters that take a double all have the same shape: they pass value straight to their Module1 function and then call GC.KeepAlive. The comment above SetTransactionID even states the rule for the whole class, that setters do no checking on the managed side. For a uint that is harmless, because every bit pattern is an ordinary number. For a double it is not, since NaN and the two infinities are legal doubles but can never be a rate or an amount paid.

These values are easy to produce by accident. C# floating-point division does not throw, so a caller working out a rate from two amounts gets NaN from 0.0 / 0.0 and positive infinity from 250.0 / 0.0. Under the present lines SetExchangeRate(0.0 / 0.0) passes NaN to Module1.wwj as if it were a real rate. Nothing in the setter tells the caller, and the mistake shows up only where somebody reads the figure back, far from the division that caused it. NaN is the worse case, because every ordered comparison with it is false and any sum containing it becomes NaN.

I want the refusal to happen in the setter, before the native call. With the check as the first statement, SetExchangeRate(0.0 / 0.0) throws ArgumentOutOfRangeException and Module1.wwj is never reached, so this call changes nothing in the native object. SetExchangeRate(1.25) passes the check and reaches Module1.wwj with 1.25, the same as now. The amount setters behave alike: 250.0 / 0.0 given to SetFinalAmountPaidBase is refused before Module1.wwf, while 250.0 goes through.

The alternative is to replace a bad value with zero, or to return quietly without storing it. Both hide the error again, and a zero amount is a believable figure, which makes it arguably worse than NaN. Throwing puts the failure at the call that supplied the bad number. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. All three parameters are called value, so the message also has to name the figure, otherwise a caller setting several of them in a row has to go to the stack trace to tell them apart.

I keep the rule to finiteness and nothing stricter. It is tempting to demand a positive exchange rate, but zero probably serves as "not set" on some payments, and a negative amount could be a correction or a refund. Nothing in these setters says otherwise, so both must keep passing. The largest and smallest finite doubles pass as well, which matters if some caller uses an extreme value as a marker. The one risk is a caller that deliberately stores NaN to mean "unknown"; I think that unlikely, but it should be checked across the program.

One shared private helper does the test, with a short description of the figure passed in, so the three setters cannot drift apart in what they accept or how they report it. It is static and looks only at its arguments, so it has no bearing on the native pointer or on the GC.KeepAlive calls, which stay directly after the native calls. The comment above SetTransactionID has to change too, because its claim about every setter in the class stops being true; it should point out the exceptions.

CBSipsPayment derives from this class, so calls made through it get the same check without any change there, and the signatures stay as they are. What callers can notice is the new exception. Code that copies figures from one payment to another would now fail if the source already holds NaN from earlier. I accept that, since the copy would only spread the bad figure, and I leave reading alone so such a record can still be inspected.

A test should give each of the three setters NaN, positive infinity and negative infinity, expect ArgumentOutOfRangeException with the parameter name value, and confirm that the matching getter still returns the figure set beforehand. It should also pin down that 0.0, -12.5, 1.25 and double.MaxValue are accepted and read back unchanged, so that nobody later tightens the rule by accident.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// The setters in this class pass their value on unchanged, with no checking on the managed
-        /// side.
+        /// side. The exceptions are the setters that take a double (the exchange rate and the two
+        /// base amounts): they refuse NaN and the infinities before the native call.
         /// </summary>
         public void SetTransactionID(uint value)
         {
@@ -184,8 +185,13 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN or an infinity, which a division by zero in
+        /// the caller's conversion can produce. Zero and negative rates are passed on as they are.
+        /// </summary>
         public void SetExchangeRate(double value)
         {
+            RequireFinite(value, "The exchange rate");
             Module1.wwj( (global::CDPersistentSipsPayment*)this.NativePtr, value);
             global::System.GC.KeepAlive(this);
         }
@@ -210,8 +216,13 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN or an infinity. Any finite amount, zero and
+        /// negative ones included, is passed on as it is.
+        /// </summary>
         public void SetFinalAmountPaidBase(double value)
         {
+            RequireFinite(value, "The final amount paid in base currency");
             Module1.wwf( (global::CDPersistentSipsPayment*)this.NativePtr, value);
             global::System.GC.KeepAlive(this);
         }
@@ -236,10 +247,29 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN or an infinity. Any finite amount, zero and
+        /// negative ones included, is passed on as it is.
+        /// </summary>
         public void SetInitialAmountPaidBase(double value)
         {
+            RequireFinite(value, "The initial amount paid in base currency");
             Module1.wwb( (global::CDPersistentSipsPayment*)this.NativePtr, value);
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shared check of the setters that take a double. It runs before the native call, so a
+        /// refused value never reaches the native object. The description starts the message,
+        /// because the parameter is called value in every one of those setters.
+        /// </summary>
+        private static void RequireFinite(double value, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "value", value, description + " must be a finite number.");
+            }
         }
 
         /// <summary>
